Spelled-out number labels always run the thousands and hundreds words straight into the words for the last two digits. Some numbering conventions put a linking word at that point, as in "three hundred and five", and a caller has no way to ask for one. It cannot add one later either, because the finished label no longer shows where the break falls.

Let callers optionally supply the linking text for both the cardinal and the ordinal word styles. It should appear only when there are words on both sides of it. The digits-plus-suffix style ignores it, and existing three-argument calls must keep compiling and return exactly what they return now.

FormatNumberText takes a text, a number and a style, and hands those three values to FormatCardinal or FormatOrdinal when the style is a word style. Neither formatter has any input that affects how the parts of a label are connected. In FormatOrdinal the hundreds part is built from the unitWords entry and one looked-up string, and the code goes straight on to the tens test. FormatCardinal does the same: once its hundreds block closes, the next thing it looks at is tensDigit. Whatever sits between the larger part and the last two digits is therefore fixed.

A caller cannot sensibly repair this from outside. By the time it has the label, the digits are gone and the words are one string, so finding the break means searching for particular words, and those come from lookups the caller should not need to know. The formatters hold the four parsed digits at exactly the right moment, so the linking text belongs inside them, at the point where the larger part is complete and the tens and units have not been started.

I want the caller to supply the text itself rather than switch on a built-in word. A flag would force me to choose a word and its spacing here, and to assume it suits the language of the tables. With a string, the caller decides on spaces, a hyphen or a word. The string goes in verbatim, directly after the looked-up hundreds or thousands ending, so spacing is the caller's responsibility and the comment on the new overload should say so.

For the entry point I prefer a four-argument overload to an optional fourth parameter on the existing method. An optional parameter keeps ordinary calls compiling, but a method group assigned to a three-argument delegate would stop converting, and a formatter of this shape could plausibly be registered that way. The three-argument method keeps its signature and forwards null. Appending null to a string in C# adds nothing, so that path gives the same words as before without a special case, and an empty string behaves the same way.

The condition needs care. The linking text is wanted only when something stands before it and something follows it. I test the digits: thousandsDigit or hundredsDigit is non-zero, and tensDigit or unitsDigit is non-zero. Testing whether the accumulated label is empty would also be possible, but the digits state the rule directly and do not depend on what any table entry contains. It also covers a number with a thousands part and a zero hundreds digit, which a check placed inside the hundreds block would miss.

Take 305 in the cardinal style, which should split into 0, 3, 0 and 5. At present the label is the words for three hundred followed immediately by the unit word for five. With " and " supplied, both halves of the condition hold and the text lands between those two pieces; with null the label is what it is today. For 300 the tens and units are both zero, so nothing is added even if the code gets that far. For 5 the thousands and hundreds are zero, so the label cannot begin with a stray linking word.

The ordinal formatter needs the same insertion after its own hundreds block, otherwise the two word styles would disagree about the same option. Its ending is chosen after that point, so the linking text does not interfere with it. The suffix style has no larger and smaller word parts to connect, so its call stays as it is and the argument has no effect there. The header comment says all three arguments are passed on, which would no longer be the full story, so it has to mention the extra value.

A test should compare the three-argument call with the four-argument call given null, for both word styles, over values such as 5, 42, 300, 305 and 1005. It should then supply a distinctive marker and check that it appears exactly once for 305 and 1005, and not at all for 5, 42 and 300. One more case should confirm that the suffix style returns the same label with and without the marker, and that an unmatched style still gives null through both entry points.

@@ -1,8 +1,9 @@
 /*
  * Converts an integer into text in one of three forms, chosen by a style string: spelled-out
  * words, spelled-out words with a different ending set, or the digits followed by a suffix.
- * FormatNumberText compares the style with looked-up strings and passes all three arguments to the
- * matching private formatter. The two word formatters work the same way: they add a constant to
+ * FormatNumberText compares the style with looked-up strings and passes its text, number and style
+ * to the matching private formatter; the word formatters also receive the caller's remainder joiner.
+ * The two word formatters work the same way: they add a constant to
  * the number, read digits out of its decimal string at fixed positions, check the range, and build
  * the words from this class's unitWords, tensWords and ordinalUnitWords, upper-casing a leading
  * slice before returning. The suffix formatter looks only at how the digit string ends.
@@ -25,19 +26,39 @@
                 int number ,
                 string style )
         {
+            return FormatNumberText ( text ,
+                number ,
+                style ,
+                null ) ;
+        }
+
+        /// <summary>
+        /// In the two word styles, remainderJoiner is inserted verbatim between the thousands and
+        /// hundreds words and the words for the last two digits, so it must carry its own spacing.
+        /// It is left out when either side is missing; null adds nothing. The suffix style ignores it.
+        /// </summary>
+        public static string
+            FormatNumberText (
+                string text ,
+                int number ,
+                string style ,
+                string remainderJoiner )
+        {
             if ( style == ntugge . mfalvn (
                     653590 ) )
             {
                 return FormatCardinal ( text ,
                     number ,
-                    style ) ;
+                    style ,
+                    remainderJoiner ) ;
             }
             if ( style == ntugge . mfalvn (
                     653593 ) )
             {
                 return FormatOrdinal ( text ,
                     number ,
-                    style ) ;
+                    style ,
+                    remainderJoiner ) ;
             }
             if ( style == ntugge . mfalvn (
                     653581 ) )
@@ -54,7 +75,8 @@
             FormatCardinal (
                 string text ,
                 int number ,
-                string style )
+                string style ,
+                string remainderJoiner )
         {
             string result = "" ;
             // The fixed Substring positions below read from this string, so they depend on its
@@ -212,6 +234,15 @@
                         ntugge . mfalvn ( 654076 ) ;
                 }
             }
+            // The caller's joiner goes in only when there are words on both sides of it. The digits
+            // are tested so that a zero hundreds digit after a thousands digit is covered too.
+            if ( ( thousandsDigit != 0 ||
+                   hundredsDigit != 0 ) &&
+                ( tensDigit != 0 ||
+                  unitsDigit != 0 ) )
+            {
+                result += remainderJoiner ;
+            }
             // A tens digit with no units ends on its tensWords entry alone.
             if ( tensDigit >
                  ntuggf . mfalvq (
@@ -272,7 +303,8 @@
             FormatOrdinal (
                 string text ,
                 int number ,
-                string style )
+                string style ,
+                string remainderJoiner )
         {
             string result = "" ;
             // Both bounds are checked before the digit split, unlike FormatCardinal. The upper
@@ -409,6 +441,14 @@
                 result =
                     result + unitWords [ hundredsDigit ] +
                     ntugge . mfalvn ( 654275 ) ;
+            }
+            // Same rule for the caller's joiner as in FormatCardinal.
+            if ( ( thousandsDigit != 0 ||
+                   hundredsDigit != 0 ) &&
+                ( tensDigit != 0 ||
+                  unitsDigit != 0 ) )
+            {
+                result += remainderJoiner ;
             }
             if ( tensDigit >
                  ntuggf . mfalvq (
